The garage screen can only be browsed with the on-screen arrow buttons. The keyboard arrow keys do nothing, which is awkward on desktop and editor builds. The Left and Right arrow keys should step to the previous or next car exactly as the buttons do, with the same wrap-around, camera clip and shown objects. Nothing should happen when no slot is currently shown.

Today every move between cars goes through one of ten public handlers, Right1 to Right5 and Left1 to Left5. The UI buttons call them, and the slot number is baked into the handler's name. Update only re-arms `OnlyOnce` and reads no input. So there is no way to browse the garage from a keyboard. There is also no single "next" or "previous" entry point, because the caller has to know which slot is showing in order to pick the right handler. The class comments warn that the R, P and L sets stay consistent only if handler n is called while slot n is shown. Any new entry point therefore has to find the current slot reliably rather than guess it.

The S objects are the best indicator of the current slot. Every Right and Left handler rewrites S1 to S5 in full, with exactly one turned on, so `activeSelf` on them tells me which slot is up. I could add an int field and assign it in each of the ten handlers instead, but that touches every handler. It could also drift from the scene if a designer sets up the initial state in the inspector. Reading the S objects keeps one source of truth. I'll add a small private lookup that returns 1 to 5 for the first shown S object, or 0 if none is. Two private steppers will switch on that value and call the matching existing handler. This reuses all the existing wrap-around, clip choice and object swapping without duplicating any of it.

In Update, after `OnlyOnce = true;`, I'll check `Input.GetKeyDown(KeyCode.RightArrow)` and then, in an else branch, `KeyCode.LeftArrow`. Because of the else, pressing both keys in the same frame moves only one step, to the right. `Input` and `KeyCode` come from UnityEngine, which the class already imports, so no new using is needed. The public handlers and their names stay untouched, so button bindings in the scene keep working.

Edge cases. If no S object is active, the lookup returns 0, both switches fall through, and nothing happens. In that case `Cameras[0]` is never touched either. If a scene wrongly has two S objects on, the lowest-numbered one wins. That matches the order the lookup checks and is the most predictable choice. The re-arming of `OnlyOnce` is unaffected, so the comment above it remains accurate.

For examples: with S3 shown and the Right arrow pressed, nothing happens today. After the change, Right3 runs, CameraIN_4 plays, and S4 and Car4 end up the only shown S and Car objects. With S1 shown and the Left arrow pressed, the new code calls Left1. That plays CameraOut_1 and wraps to slot 5, leaving S5, LOK5 and Car5 on. A test on the "Garage" object should pin these two cases. It should also check that with no S object active, a step changes no S or Car state and does not throw.

@@ -68,6 +68,16 @@
         // Back ran.
         OnlyOnce = true;
 
+        // The arrow keys step through the slots with the same handlers as the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepLeft();
+        }
+
 
 
     }
@@ -475,4 +485,42 @@
         Car4.SetActive(true);
         Car5.SetActive(false);
     }
+    /// <summary>
+    /// Returns the slot whose S object is shown, or 0 if none is. Every Right and Left method
+    /// rewrites the S set in full, so it always names the slot currently on screen.
+    /// </summary>
+    int CurrentSlot () {
+
+        if (S1.activeSelf) return 1;
+        if (S2.activeSelf) return 2;
+        if (S3.activeSelf) return 3;
+        if (S4.activeSelf) return 4;
+        if (S5.activeSelf) return 5;
+        return 0;
+
+    }
+    void StepRight () {
+
+        switch (CurrentSlot())
+        {
+            case 1: Right1(); break;
+            case 2: Right2(); break;
+            case 3: Right3(); break;
+            case 4: Right4(); break;
+            case 5: Right5(); break;
+        }
+
+    }
+    void StepLeft () {
+
+        switch (CurrentSlot())
+        {
+            case 1: Left1(); break;
+            case 2: Left2(); break;
+            case 3: Left3(); break;
+            case 4: Left4(); break;
+            case 5: Left5(); break;
+        }
+
+    }
 }
